The message window shows error and info text in a read-only box with Yes/No buttons, but there is no direct way to take the messages away from it. Users who want to pass an error on to support have to select the text by hand, and the setting link's address cannot be copied at all. The window should offer a one-click copy of everything it shows, including that address.

Today the window is built in code with a read-only `txtMsg`, a hidden `lnkSetting`, and two buttons whose `DialogResult` values are Yes and No. On Load every message writes itself into the box through `showMsgInBox`, a "\n" goes after each one, and while the link is visible its `Tag` takes that message's `MsgUrl`. Anyone who wants to report what they saw has to select the rich text and press Ctrl+C. The URL behind the link is never put into the text box by this file's code; it only sits in the `Tag`, so a user can open it but cannot copy it. This window reports conversion failures, so being able to hand its text on is part of its job.

I want a third button, labelled in the same language as "是" and "否", that copies the message text to the clipboard. When the link is visible and its `Tag` holds a non-empty string, that URL goes on a final line. The button gets no `DialogResult`, so clicking it leaves the dialog open and Yes/No semantics stay as they are. `AcceptButton` and `CancelButton` stay on Yes and No, so Enter and Escape work as before. I place it at the left of the button row (10, 262, 80, 28), which lines up with the box and the link and sits under the link's bounds, which end at y 256, without touching Yes at x 330. I write the handler as a lambda, as the link's click already is, rather than adding a method. I also declare the button `protected`, like the other controls, so subclasses such as `ErrorWin2` can reach it.

As for edge cases, an empty code with no list gives an empty list, so the box stays empty. `Clipboard.SetText` throws for an empty string, so the button starts disabled. At the end of Load it is enabled only when `txtMsg.TextLength > 0`, and the handler checks the length again anyway. The "\n" written after the last message is trimmed, so the copied text does not end in blank lines. The rich text box reports line breaks as "\n", and I swap them for `Environment.NewLine` so the pasted text keeps its lines on any platform. The handler casts the `Tag` with `as string` and then checks `IsNullOrEmpty`, so a message with no URL adds nothing.

Here is an example. A single message that probably writes "Conversion failed" and shows the link, with a `MsgUrl` of some settings page, leaves "Conversion failed\n" in the box. Today nothing copies it apart from selecting it by hand. With the button, the clipboard gets "Conversion failed", a newline, and the URL. With `new ErrorWin("", null)` the box is empty and the button stays disabled.

Callers keep their constructors and their `ShowDialog` results. The test helper reads the box text and sets `DialogResult` on the form, so an extra control does not disturb it. A test should pin down three things: the copy button is disabled for an empty code, it is enabled once messages load, and clicking it leaves `DialogResult` at None.

@@ -24,6 +24,7 @@
         protected LinkLabel lnkSetting = new LinkLabel();
         protected Button btnYes = new Button();
         protected Button btnNo = new Button();
+        protected Button btnCopy = new Button();
         /// <summary>
         /// code and args are read only when no list was given: an empty code gives an empty list,
         /// and null args become an empty array.
@@ -67,7 +68,19 @@
             this.btnNo.Text = "否";
             this.btnNo.DialogResult = DialogResult.No;
             this.btnNo.SetBounds(420, 262, 80, 28);
-            this.Controls.AddRange(new Control[] { txtMsg, lnkSetting, btnYes, btnNo });
+            this.btnCopy.Text = "複製";
+            this.btnCopy.SetBounds(10, 262, 80, 28);
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Click += (s, e) =>
+            {
+                string text = txtMsg.Text.TrimEnd('\n');
+                string url = lnkSetting.Tag as string;
+                if (lnkSetting.Visible && !string.IsNullOrEmpty(url))
+                    text += "\n" + url;
+                if (text.Length > 0)
+                    Clipboard.SetText(text.Replace("\n", Environment.NewLine));
+            };
+            this.Controls.AddRange(new Control[] { txtMsg, lnkSetting, btnYes, btnNo, btnCopy });
             this.AcceptButton = btnYes;
             this.CancelButton = btnNo;
             this.Load += (s, e) =>
@@ -80,6 +93,7 @@
                     txtMsg.SelectedText = "\n";
                     if (lnkSetting.Visible) lnkSetting.Tag = msg.MsgUrl;
                 }
+                btnCopy.Enabled = txtMsg.TextLength > 0;
             };
         }
     }
